When a stored value belongs to a field that has since been removed or changed, and its registration gives only a read handler, a value of another type that cannot be converted simply vanishes. Nothing records that old data was lost, so a setting or property that comes up empty after loading an older file is hard to trace back. We want a warning in the standard .NET trace output for each such loss, naming the field's tag, the stored and expected types and, where known, the kind of object being loaded. Loading itself must behave as before.

The weak spot is the last branch of the dispatch, the one for a field that has only an OnRead handler and receives a value of another type. It asks ObjectMapper.TryConvert for a value of field.Type and calls OnRead when that succeeds. When it fails, the if has no else and the method simply ends; the comment above even says the value is dropped without any call. From the outside, a lost value looks exactly like one that was never stored, and that is what makes the effect in a loaded project so hard to explain.

The natural place to speak up is that missing else, since it is where the code knows that a value has been lost against the intent of whoever registered the field. Passing a handler says that the value is wanted. I do not want to warn about fields that ask for nothing, because those registrations choose to discard the data. A successful conversion also stays quiet: the handler gets its value, and reporting it would only bury the warnings that matter.

A warning that says only that a conversion failed is of little use. The tag is needed, but the entry holds just the type and the two handlers, so I store the tag in it as well. The tag alone is still thin. Many classes create a handler of their own, among them CommonSettings, ProjectSettings and BaseOccurrence, and the same tag could well turn up in several of them. The AddRemovedField extension does have the object in hand, so it can pass obj.GetType() along, and the entry keeps that type as its owner.

I considered a settable owner on the handler, but that is mutable state whose value depends on who set it last. Keeping it per entry ties it to the registration it describes. The existing public AddRemovedField with four parameters keeps its signature and passes null as the owner to an internal variant with a fifth parameter. Code that registers directly on the handler therefore still compiles and stores the same type and handlers, and its warnings say "unknown object". The extension's own signature stays the same too. Only the type is kept, not the instance, so the entry adds no reference back to the object.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host can route it through listeners. If the program has its own logger, switching would be a small matter, but I should not guess at one. The calls are compiled in only when TRACE is defined, which is usual for both build types but worth checking in this project. The message carries types and not the value, because a stored value can be long or something the user would not want in a log. One object with one bad value gives one warning, so a large old project could yield many similar lines; I accept that, as each one is a real loss.

Take a field with tag "Width", registered through the extension with typeof(int) and only onRead, on an object of type Demo.Sample, and a stored string "abc". TryConvert presumably returns false for it. Today OnRead is not called and nothing is written. Afterwards OnRead is still not called, but the trace shows "Demo.Sample: stored value of field 'Width' dropped, System.String does not convert to System.Int32". With a stored "12", which probably converts, OnRead receives the converted value in both cases and no warning appears.

Null needs care, since calling GetType on it would turn a silent drop into an exception. If a null reaches this branch and does not convert, the message gives the word null in place of the stored type. The wording says "field" without calling it removed, because both IVersionDeserializer methods share this dispatch and the tag may belong to a changed one. The comment on the conversion has to mention the warning, and so should the description at the top.

A test should attach a listener to Trace and pin down that a failed conversion gives exactly one warning with the tag, both types and the owner, while OnRead is not called. It should also cover a direct registration that yields "unknown object", a null value, and a convertible value that reaches OnRead without any warning. What TryConvert accepts is best checked first, so that the failing example really fails.

@@ -3,10 +3,13 @@
  * their handlers. Objects implementing IWithRemovedFields register fields through the
  * AddRemovedField extension, which needs their RemovedFieldHandler to be this class already. Both
  * IVersionDeserializer methods look the tag up and share one dispatch, returning false for a tag
- * that was never registered.
+ * that was never registered. A value that is lost because it does not convert to the registered
+ * type is reported as a trace warning with its tag, both types and, if known, the owning object's
+ * type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QUADATO.Harness.Common.Persistence
 {
@@ -19,6 +22,10 @@
     {
         private class RemovedField
         {
+            // Tag and Owner serve diagnostics only. Owner is null for a field that was registered
+            // on the handler directly.
+            public string Tag;
+            public Type Owner;
             public Type Type;
             public Action<object> OnRead;
             public Action<object> OnOtherType;
@@ -28,8 +35,20 @@
 
         public void AddRemovedField(string tag, Type type, Action<object> onRead, Action<object> onOtherType)
         {
+            AddRemovedField(tag, type, onRead, onOtherType, null);
+        }
+
+        internal void AddRemovedField(string tag, Type type, Action<object> onRead, Action<object> onOtherType, Type owner)
+        {
             // Registering the same tag again replaces the earlier entry and its handlers.
-            _fields[tag] = new RemovedField { Type = type, OnRead = onRead, OnOtherType = onOtherType };
+            _fields[tag] = new RemovedField
+            {
+                Tag = tag,
+                Owner = owner,
+                Type = type,
+                OnRead = onRead,
+                OnOtherType = onOtherType
+            };
         }
 
         public bool Contains(string tag)
@@ -81,13 +100,28 @@
             {
                 // With only OnRead given, a value of another type is converted by
                 // ObjectMapper.TryConvert; if the conversion fails, the value is dropped without
-                // any call.
+                // any call and a trace warning is written.
                 object converted;
                 if (Serialization.ObjectMapper.TryConvert(value, field.Type, out converted))
                 {
                     field.OnRead(converted);
                 }
+                else
+                {
+                    ReportDropped(field, value);
+                }
             }
+        }
+
+        private static void ReportDropped(RemovedField field, object value)
+        {
+            // Only the types are written; the value itself may be long or confidential.
+            Trace.TraceWarning(
+                "{0}: stored value of field '{1}' dropped, {2} does not convert to {3}",
+                field.Owner == null ? "unknown object" : field.Owner.ToString(),
+                field.Tag,
+                value == null ? "null" : value.GetType().ToString(),
+                field.Type);
         }
     }
 
@@ -105,7 +139,8 @@
             {
                 throw new InvalidOperationException(obj.GetType().Name + ": create the RemovedFieldHandler before AddRemovedField");
             }
-            handler.AddRemovedField(tag, type, onRead, onOtherType);
+            // The object's type lets a warning about a dropped value name where the field belongs.
+            handler.AddRemovedField(tag, type, onRead, onOtherType, obj.GetType());
         }
     }
 }
